When a fly picks a new target in RandomFly, the horizontal and vertical starts repeat the same tween style, absolute distance and truncation by hand. State the rule for one axis once, so the two cannot drift apart. Flight behaviour must stay the same.

RandomFly picks a destination, builds distanceVector from the sprite position minus that destination, and then starts xTween and yTween with two long, nearly identical statements. Each repeats the easing style, the Math.Abs, the cast to int and the call to GetTweenDuration, and differs only in the axis. Someone tuning the wander has to change both the same way, and a slip such as passing distanceVector.X to the vertical start would compile and only show up as odd-looking flight.

The cause is that GetTweenDuration accepts an already prepared whole-pixel distance, so every caller has to do the preparation. I want it to take the start and end coordinates of one axis and derive the distance itself, with one small helper that starts a given tween between two coordinates. I could keep the int parameter and move only the two Start calls into the helper, but the conversion would then sit apart from the 10-pixel floor it feeds. A loop over both axes would need arrays for just two items and reads worse.

The numbers must not move. Take a fly at x 100, y 200 heading for x 140, y 196. Today the horizontal distance is 40, which asks for 2000 to 4000 ms, and the vertical distance is 4, which is raised to 10 and asks for 500 to 1000 ms. With the distance worked out inside GetTweenDuration, the same coordinates give 40 and 10 again, hence the same ranges. Truncation still happens before the floor is applied, so a hop of 12.7 pixels counts as 12 either way.

The horizontal duration must still be drawn before the vertical one, so random values are consumed in the same order, and the durations must stay independent because that is what makes the path curve. The distance now comes from PositionX and PositionY rather than Position; these are probably views of the same value, which is worth checking. A test should pin the duration range for a hop under 10 pixels, for a longer one, and for the same hop in the opposite direction.

@@ -57,10 +57,9 @@
 			/// A 4-pixel hop counts as 10 and takes 500 to 1000 ms; a 40-pixel hop takes 2000 to
 			/// 4000 ms.
 			/// </summary>
-			private static int GetTweenDuration(int distance)
-			{
-				if (distance < 10)
-					distance = 10;
+			private static int GetTweenDuration(float start, float end)
+			{
+				int distance = Math.Max(10, (int)Math.Abs(start - end));
 
 				return GameHelper.RandomNext(50 * distance, 100 * distance);
 			}
@@ -68,12 +67,16 @@
 			private void RandomFly()
 			{
 				var destination = flies.GetRandomFlyPosition();
-				var distanceVector = sprite.Position - destination;
 				// X and Y get independent durations, so a fly curves rather than moving in a
 				// straight line. Only the x tween decides when the next target is picked, which
 				// may cut off a y tween still in flight.
-				xTween.Start(TweenStyle.QuadraticEaseInOut, sprite.PositionX, destination.X, GetTweenDuration((int)Math.Abs(distanceVector.X)));
-				yTween.Start(TweenStyle.QuadraticEaseInOut, sprite.PositionY, destination.Y, GetTweenDuration((int)Math.Abs(distanceVector.Y)));
+				StartWanderTween(xTween, sprite.PositionX, destination.X);
+				StartWanderTween(yTween, sprite.PositionY, destination.Y);
+			}
+
+			private static void StartWanderTween(FloatTween tween, float start, float end)
+			{
+				tween.Start(TweenStyle.QuadraticEaseInOut, start, end, GetTweenDuration(start, end));
 			}
 			protected override void OnDraw(GameTime gameTime)
 			{
